When the import conflict dialog asks for a new ID or date, the user has to retype it by hand, even when the value they need, or something close to it, is already listed in the imported or existing row. Double-clicking a listed value should copy it into the input box for editing.

The dialog fills two list boxes, `lbValues` and, when present, `lbExisting`, with the string form of each field. Below them sits `txtValue`, where the new value is typed. Nothing links the lists to the text box. If the imported date is "2023-13-01" and only the month is wrong, the user has to read it off the list and type the whole thing again. The same holds for an ID that only needs a suffix. Both callers pass their row values straight in, so the text the user wants is usually already on screen.

I want a double-click on a list entry to put that entry's text into `txtValue`, move focus there and select the text, so the user can overwrite it or adjust it. One handler can serve both lists because it reads from the sender. Wiring it in `InitializeComponent` next to the list setup follows how the form builds its controls. I chose double-click over reacting to every selection change. Selecting a row just to read it should not overwrite what the user has already typed.

There are some edge cases. A double-click on blank space below the items can leave `SelectedIndex` at -1, so the handler returns early in that case. `Fill` turns null and DBNull fields into empty strings. Copying one of those would wipe the user's input for no benefit, so empty entries are ignored as well. When `existing` is null, `lbExisting` is hidden and cannot be clicked, so it needs no special case. OK, Skip and Skip All keep their results, and `Value` still returns whatever the text box holds. A test could fill the dialog, select an item, raise the double-click and check that `Value` equals that item's text. Selecting an empty item should leave `Value` unchanged.

For example, with values { "A-17", DBNull, "2023-13-01" }, double-clicking the third entry today does nothing. With the new handler, `txtValue` reads "2023-13-01" and the text is selected. Double-clicking the second, empty entry leaves the typed value as it was.

@@ -71,6 +71,22 @@
 				box.Items.Add(o == null || o is DBNull ? string.Empty : o.ToString());
 		}
 
+		/// <summary>
+		/// Copies the double-clicked entry into the value box so it can be edited.
+		/// </summary>
+		private void lb_DoubleClick(object sender, EventArgs e)
+		{
+			ListBox box = (ListBox)sender;
+			if (box.SelectedIndex < 0)
+				return;
+			string text = box.SelectedItem.ToString();
+			if (text.Length == 0)
+				return;
+			txtValue.Text = text;
+			txtValue.Focus();
+			txtValue.SelectAll();
+		}
+
 		private void InitializeComponent()
 		{
 			lblMessage = new Label();
@@ -95,6 +111,8 @@
 			lblExisting.AutoSize = true;
 			lbExisting.Location = new Point(247, 70);
 			lbExisting.Size = new Size(225, 200);
+			lbValues.DoubleClick += new EventHandler(lb_DoubleClick);
+			lbExisting.DoubleClick += new EventHandler(lb_DoubleClick);
 			txtValue.Location = new Point(12, 280);
 			txtValue.Size = new Size(460, 20);
 			btnOK.Text = "OK";
